The ChangeScene test promises that any saved level of two or less loads scene 3 and that later levels are resumed. It only checks a saved 2 and a saved 4. Saved values of 0 and 1, the boundary at 3 and a higher level like 12 are never tried. These cases should be covered for both the main menu and the character swap script, so a wrong bound in either one gets caught.

The test ChangeSceneResumesTheLastLevelAndSceneThreeForTwoOrLess builds the menu and a CharSwapScript on "Cookie". For each of the two ChangeScene delegates it saves LastLevelLoaded as 2, calls with 9 and expects scene 3. It then saves 4, calls with 9 and expects level 4. Its name and comment describe a rule for "two or less", but only the value 2 is tried. If either script compared with equality instead of "two or less", or used the wrong bound, both current cases would still pass. A saved 0 or 1 would then go to the wrong scene, and so could a saved 3.

I want to turn the Fact into a Theory with rows of saved level and expected scene: (0, 3), (1, 3), (2, 3), (3, 3), (4, 4) and (12, 12). The existing 2 and 4 cases stay as rows, so no check is lost. The 12 row matches the value the links test already resumes through ChangeScene(0), and here it also covers the swap script. The row for 3 cannot tell "load scene 3" apart from "resume level 3", since both give 3. It still pins that the first resumed level is not moved or clamped. I could extend the inline loop with more SetInt/assert pairs instead. But a Theory names each failing value on its own and matches how the new-character window test is already written.

One thing needs care. The old body alternated 2 and 4, so every call changed Application.loadedLevel. The swap script's call could therefore never pass just because the menu's call had already loaded the same scene. With one saved value per row, the second script's call would start from the scene the first call left, and a ChangeScene that did nothing would still pass. So for each script I first save 5, call, and assert level 5. Then I save the row's value, call, and assert the expected scene. None of the rows expects 5, so each asserted load must come from the call just made. Every call still passes 9, which no row expects either, so the comment about the passed index being ignored still holds.

Take the row (1, 3). Today nothing checks it. Under the new test, each script first goes to level 5, then a saved 1 must load scene 3. If a script only sent exactly 2 to scene 3, this row would fail and be reported as its own failing case. For (12, 12), each script goes 5 then 12, which shows both scripts resume a high saved level, not only the menu.

The class header already says the file covers how ChangeScene picks the level to resume, so it stays accurate. The in-test comment gets reworded to describe the table and the step through level 5. The test name stays the same.

@@ -136,22 +136,29 @@
 		Assert.Null (GameObject.Find ("AudioManagerObj"));
 	}
 
-	[Fact]
-	public void ChangeSceneResumesTheLastLevelAndSceneThreeForTwoOrLess ()
+	[Theory]
+	[InlineData (0, 3)]
+	[InlineData (1, 3)]
+	[InlineData (2, 3)]
+	[InlineData (3, 3)]
+	[InlineData (4, 4)]
+	[InlineData (12, 12)]
+	public void ChangeSceneResumesTheLastLevelAndSceneThreeForTwoOrLess (int lastLevel, int expectedScene)
 	{
 		MainMenu menu = Menu ();
 		CharSwapScript swap = Fill (Add<CharSwapScript> ("Cookie"));
 		Frames (1);
-		// Both scripts' ChangeScene ignore the index passed. A saved 2 loads scene 3, while a
-		// saved 4 resumes level 4.
+		// Both scripts' ChangeScene ignore the index passed. Any saved level of two or less
+		// loads scene 3, while a later saved level is resumed as it stands. Each script first
+		// resumes level 5, which no row expects, so the asserted scene comes from its own call.
 		foreach (Action<int> changeScene in new Action<int>[] { menu.ChangeScene, swap.ChangeScene })
 		{
-			JCloudData.SetInt ("LastLevelLoaded", 2);
+			JCloudData.SetInt ("LastLevelLoaded", 5);
 			changeScene (9);
-			Assert.Equal (3, Application.loadedLevel);
-			JCloudData.SetInt ("LastLevelLoaded", 4);
+			Assert.Equal (5, Application.loadedLevel);
+			JCloudData.SetInt ("LastLevelLoaded", lastLevel);
 			changeScene (9);
-			Assert.Equal (4, Application.loadedLevel);
+			Assert.Equal (expectedScene, Application.loadedLevel);
 		}
 	}
 }
